The COM interface declarations for the hosted browser are very hard to read. Attributes spell out their full namespace again and again, parameters are split across stray lines, and tabs and spaces are mixed, so a signature's real shape is buried. That matters because the browser calls these methods by position and marshals exactly what is declared, so someone has to be able to check them by eye. Please make all three interfaces read plainly and consistently, with each parameter easy to pick out. Interface IDs, method order, parameter types, marshaling and return conventions must stay exactly as they are, and existing implementers must compile unchanged.

These declarations have one job: to describe to the runtime, exactly, the shape of interfaces that native code calls. There is no logic in them, so their quality comes down to whether a person can look at one and confirm that it says the right thing. At present that is harder than it should be, and the cause is purely how they are written.

The biggest source of noise is the namespace prefix. The line above IAuthenticate writes System.Runtime.InteropServices four times: for Guid, ComVisible, InterfaceType and ComInterfaceType. Yet the first attribute on that same line is a bare ComImport, which lives in the same namespace. So the short names already resolve here, and the prefixes give the compiler nothing that it lacks.

The second source is layout. In ShowUI each of the four object parameters takes three lines: an In attribute, a MarshalAs attribute, and then the type and name. The attribute lines start at differing columns and the parameter line starts with tabs. The declaration runs to seventeen lines for five parameters, and a reader has to work out which attribute belongs to which name. GetDropTarget and FilterDataObject have the same problem on a smaller scale, while ShowContextMenu goes the other way and packs four parameters with two long attributes onto a single line.

This matters more here than in ordinary code. The comment above IDocHostUIHandler says methods are called by vtable slot, so a wrong order makes the browser call the wrong method. A wrong marshaling hint or a missing ref is just as quiet: the file compiles, and the failure appears at run time inside a native call. Review by eye is the main defence, and the present text works against it.

I therefore want one convention for all three interfaces: short attribute names, attributes for a parameter on the same line as that parameter, and one parameter per line wherever the list is broken up. Authenticate and QueryService have no parameter attributes and already fit on one line, so their signatures stay as they are and only the attributes above them get shorter.

The alternative the code suggests is a set of using aliases for the long names, but that adds a layer of indirection for names that are already reachable. Another is to pull the repeated I4 return marshaling out somewhere, but C# has no way to share an attribute between methods, and each method needs its own. I also considered tidying only IDocHostUIHandler, since it is the worst. That would leave two styles side by side, and the next person would have to guess which one to follow.

The one short name that deserves thought is Guid. QueryService takes ref Guid parameters, which mean the System.Guid struct, while the attribute is GuidAttribute. Inside an attribute section the compiler looks for an attribute class, tries the name with and without the Attribute suffix, and ignores the struct because it does not derive from Attribute. So Guid in brackets above the interface and Guid in a parameter list each resolve to what they should, even a few lines apart.

A clash with some other imported namespace is possible in principle, for example if a shared library declared its own MarshalAs or UnmanagedType. That is probably not the case, and it would show up as a compile error about ambiguity, not as a silent change of meaning. A build is enough to settle it.

Merging attributes is safe too. Writing In and MarshalAs as two bracketed sections or as one comma-separated section attaches the same two attributes to the same parameter. For pActiveObject in ShowUI, the present three lines give an object marked In and marshaled as UnmanagedType.Interface, and the single line `[In, MarshalAs(UnmanagedType.Interface)] object pActiveObject` gives precisely that. For ppDispatch in GetExternal, the back-to-back Out and MarshalAs sections become one section that still says Out and IDispatch.

The interface IDs deserve the same check. IAuthenticate carries 79EAC9D0-BAF9-11CE-8C82-00AA004BA90B before and after, and QueryInterface matches on that value alone, so the lookup behaves the same. I keep the casing of each ID string as it stands, including the lower-case one on IServiceProvider, because there is no reason to touch it and leaving it makes comparison trivial.

The return conventions also need to survive intact. PreserveSig together with the I4 return marking is what lets an implementer of ShowContextMenu return 1 and have the browser show its own menu. Under the present lines that 1 reaches the browser as a raw result, and under the new ones it still does, because both attributes remain on the method. GetOptionKeyPath, GetExternal and ResizeBorder have no PreserveSig today and must not gain one.

There are things I deliberately leave alone. TranslateUrl marks pchURLIn and ppchURLOut as BStr, and GetOptionKeyPath does the same for pchKey. Whether those are the best choices is a question of behaviour, and mixing it into a readability change would defeat the purpose, since a reviewer should be able to assume that nothing in the contract moves. The spelling of names such as MESSAGAE stays for the same reason: it belongs to a type declared elsewhere.

On the calling side, CustomWebBrowser4Net implements all three interfaces with public methods of matching signatures and passes typeof(IAuthenticate) to Marshal.GetComInterfaceForObject. Parameter names, types, and ref and out modifiers are unchanged, as is the accessibility of each interface, so that class should compile without being touched. The comments above the members describe return values and out parameters, not layout, so they remain true.

For verification, a build covers name resolution and the implementer. Beyond that, a useful test would reflect over the interfaces and pin the IID from Type.GUID, the method order by metadata token, the PreserveSig flag on each method, and the MarshalAs value on each attributed parameter and return. Running it before and after is a direct way to show that the contract is the same. A quick manual pass with the hosted browser, opening a context menu and pressing a shortcut key, would exercise ShowContextMenu and TranslateAccelerator through real native calls.

@@ -18,7 +18,7 @@
     /// The Guid must equal the COM interface ID exactly, because QueryInterface matches on that
     /// value; with a mismatch the browser never finds the implementation.
     /// </summary>
-    [ComImport, System.Runtime.InteropServices.Guid("79EAC9D0-BAF9-11CE-8C82-00AA004BA90B"), System.Runtime.InteropServices.ComVisible(false), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("79EAC9D0-BAF9-11CE-8C82-00AA004BA90B"), ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAuthenticate
     {
         /// <summary>
@@ -26,20 +26,20 @@
         /// instead of throwing; the handle and credential arguments are raw pointers, so no string
         /// marshaling happens for them.
         /// </summary>
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
         int Authenticate(ref IntPtr phwnd, ref IntPtr pszUsername, ref IntPtr pszPassword);
     }
 
-    [ComImport, System.Runtime.InteropServices.Guid("6d5140c1-7436-11ce-8034-00aa006009fa"), System.Runtime.InteropServices.ComVisible(false), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, Guid("6d5140c1-7436-11ce-8034-00aa006009fa"), ComVisible(false), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IServiceProvider
     {
         /// <summary>
         /// Returns an HRESULT; on success ppvObject holds an interface pointer for riid, and as an
         /// out parameter it must be assigned even on failure.
         /// </summary>
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
         int QueryService(ref Guid guidService, ref Guid riid, out IntPtr ppvObject);
     }
 
@@ -48,16 +48,21 @@
     /// below must match the COM definition; moving or removing a member makes the browser call the
     /// wrong method.
     /// </summary>
-    [ComImport, System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden), System.Runtime.InteropServices.Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [ComImport, TypeLibType(TypeLibTypeFlags.FHidden), Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     interface IDocHostUIHandler
     {
         /// <summary>
         /// Returning 0 (S_OK) tells the browser the host handled the menu; 1 (S_FALSE) lets the
         /// browser show its own.
         /// </summary>
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
-        int ShowContextMenu(uint dwID, ref Com.POINT ppt, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)] object pcmdtReserved, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object pdispReserved);
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
+        int ShowContextMenu(
+            uint dwID,
+            ref Com.POINT ppt,
+            [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved,
+            [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved
+        );
 
         /// <summary>
         /// Without PreserveSig, a normal return becomes success and a thrown exception becomes a
@@ -65,23 +70,15 @@
         /// </summary>
         void GetHostInfo(ref Com.DOCHOSTUIINFO pInfo);
 
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
         int ShowUI(
-		        uint dwID,
-            [System.Runtime.InteropServices.In]
-           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        object pActiveObject,
-               [System.Runtime.InteropServices.In]
-           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        object pCommandTarget,
-               [System.Runtime.InteropServices.In]
-           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        object pFrame,
-               [System.Runtime.InteropServices.In]
-           [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        object pDoc
-            );
+            uint dwID,
+            [In, MarshalAs(UnmanagedType.Interface)] object pActiveObject,
+            [In, MarshalAs(UnmanagedType.Interface)] object pCommandTarget,
+            [In, MarshalAs(UnmanagedType.Interface)] object pFrame,
+            [In, MarshalAs(UnmanagedType.Interface)] object pDoc
+        );
 
         void HideUI();
 
@@ -94,70 +91,59 @@
         void OnFrameWindowActivate(int fActivate);
 
         void ResizeBorder(
-		        ref Com.RECTANGLE prcBorder,
-		        int pUIWindow,
+            ref Com.RECTANGLE prcBorder,
+            int pUIWindow,
             int fFrameWindow
         );
 
         /// <summary>
         /// Returning 0 marks the keystroke as handled by the host; 1 lets the browser process it.
         /// </summary>
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
         int TranslateAccelerator(
-		        ref Com.MESSAGAE lpMsg,
+            ref Com.MESSAGAE lpMsg,
             ref Guid pguidCmdGroup,
             uint nCmdID
         );
 
         void GetOptionKeyPath(
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		        ref string pchKey,
+            [MarshalAs(UnmanagedType.BStr)] ref string pchKey,
             uint dw
-            );
+        );
 
         /// <summary>
         /// The host may substitute its own drop target through ppDropTarget; as an out parameter it
         /// must be assigned before returning, even if only to null.
         /// </summary>
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
         int GetDropTarget(
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        IDropTarget pDropTarget,
-                [System.Runtime.InteropServices.Out]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        out IDropTarget ppDropTarget
+            [MarshalAs(UnmanagedType.Interface)] IDropTarget pDropTarget,
+            [Out, MarshalAs(UnmanagedType.Interface)] out IDropTarget ppDropTarget
         );
 
         void GetExternal(
-          [System.Runtime.InteropServices.Out][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-		        out object ppDispatch
+            [Out, MarshalAs(UnmanagedType.IDispatch)] out object ppDispatch
         );
 
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
         int TranslateUrl(
-		        uint dwTranslate,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		        string pchURLIn,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-		        ref string ppchURLOut
+            uint dwTranslate,
+            [MarshalAs(UnmanagedType.BStr)] string pchURLIn,
+            [MarshalAs(UnmanagedType.BStr)] ref string ppchURLOut
         );
 
         /// <summary>
         /// As with GetDropTarget, ppDORet must be assigned; returning 1 signals that no replacement
         /// data object is supplied.
         /// </summary>
-        [System.Runtime.InteropServices.PreserveSig]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
+        [PreserveSig]
+        [return: MarshalAs(UnmanagedType.I4)]
         int FilterDataObject(
-            [System.Runtime.InteropServices.In]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        IDataObject pDO,
-                [System.Runtime.InteropServices.Out]
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		        out IDataObject ppDORet
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject pDO,
+            [Out, MarshalAs(UnmanagedType.Interface)] out IDataObject ppDORet
         );
     }
 }
